Several messages around opening, saving and importing measurements are worded directly in English, so a user working in German still gets them in English. Others do not say what they are about: a missing plugin, an unsupported antenna calibration or a failed save never names the file, and a failed import shows only the raw exception text. Show the hard-coded messages in German when the interface is German and in English otherwise, with clearer wording. Name the file in those load and save messages, and the measurement in the import failure, so users know what to act on.

The messages in question come from two sources. Some are fetched through resourceManager.GetString, so they follow the interface language as far as the resources have a translation. Others are literals in the handlers: the notice about a file from version 11, and the hint shown when an import is started with no active measurement. Those literals are passed straight to the dialog calls, so no language setting can reach them. A German user therefore probably moves between German and English dialogs within the same short piece of work.

The second weakness is missing context. When loading raises a NotSupportedException, the dialog shows either the errAntennaCalibrationLoad text or the errPluginNotInstalled text filled with nse.Message. Neither call passes fileName on, although it is in scope. I know that LoadMeasurement is also called with a pending file and with an incoming message, so the user has not necessarily just picked the file in a dialog. Without a name, the message leaves them guessing which file is meant.

Saving has the same gap. The catch joins the errSaveMeasurement text and ex.Message with a line break, and the target path is left out. Since this branch writes to a path obtained earlier, the user may not remember where that is. A message about denied access is much easier to act on once the path stands beside it. I want the order to be heading, file, then reason, because the exception text can be long and would push the path out of sight.

Import is the barest case: the catch hands f.Message alone to ShowErrorMessage. A text such as "Index was outside the bounds of the array." does not even say that an import failed. The import call receives null as its second argument, so this handler has no file name to report. What it does have is the selected measurement, and GetMeasurementCustomName already supplies a display name for measurements elsewhere in this class, so that is the right thing to name here.

The natural home for the literals would be new resource entries. I decide against that here because a key that is missing from one of the resource sets gives a null text or a fallback, and the resources would have to change in step with the code. Keeping the few sentences next to each other in both languages is self-contained and can move to the resources later without touching any handler again except the import one, which holds its hint inline. The texts that already live in the resources stay there, and their keys are unchanged.

The choice of language has to agree with the texts around it. GetString without an explicit culture resolves against CultureInfo.CurrentUICulture, so the new code asks the same property and compares its two-letter language name with "de". That covers every German regional variant, not just one. Any other culture gets English. Whether switching the language in the running window updates that property still has to be checked, but the resource texts probably depend on it in exactly the same way.

Take a file C:\runs\old1.dmx that triggers the old-version notice under a German interface. At present the dialog gives the English sentence starting "You are trying to open a file created by", with no file name. Afterwards it reads: Die Datei "old1.dmx" wurde mit Version 11 dieser Anwendung erstellt. Diese Version steht zum Download bereit unter, followed by the link. In English the sentence also names old1.dmx. The "Info" title and both link arguments stay as they are, and the title works in either language.

Now take an import into a measurement called test1 that throws with the message "Unexpected end of file". Today that message is the entire dialog. With the change, an English user sees: The import into measurement "test1" failed: and the exception text on the next line. A German user gets the German heading with the same exception text below it. I leave the reason untranslated, because it comes from whatever code threw it and this class cannot know its wording.

A measurement may have no custom name, for instance one that was just created. Putting an empty name between quotation marks would look broken, so a null or empty name leads to a plain heading saying that the import failed. Names containing braces are harmless, because they are passed as arguments to string.Format and never form part of the format string. The same holds for file names, and the missing-plugin text is formatted before the path is attached to it.

I use the short file name in the old-version notice and the full path in the errors. The notice is a running sentence that leads up to a link, and a long path in the middle makes it hard to read. The errors put the path on a line of its own, where its length does no harm and where the folder helps to tell two files of the same name apart. The German sentences avoid umlauts, so the result does not depend on how the source file is encoded.

Nothing changes about when a dialog appears or which dialog is used. The conditions on nse.Message remain, the save error is still written to the log with its present text, and the import hint still appears only when no measurement is active. The comment in the import handler that says failures are reported with the exception message only would become false, so it has to be reworded along with the behaviour.

A test should set CurrentUICulture to de-AT, en-US and a third culture such as fr-FR, and expect German, English and English. It should pin that the path follows the resource text on its own line, that a failed save keeps the order of heading, path and reason, and that an import failure reads properly both with and without a measurement name. The length of the new sentence in the link dialog is worth a look by eye, since that layout probably has a fixed width.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -111,7 +112,11 @@
             {
                 // Files from an older major version are answered with an informational message and
                 // a download link rather than an error.
-                ShowMessageWithLink("Info", "You are trying to open a file created by Daltalix 11, you can download it from", Paths.ELVADEX_DOWNLOAD_LINK, Paths.ELVADEX_DOWNLOAD_LINK);
+                ShowMessageWithLink(
+                    "Info",
+                    GetOldVersionText(fileName),
+                    Paths.ELVADEX_DOWNLOAD_LINK,
+                    Paths.ELVADEX_DOWNLOAD_LINK);
             }catch (NotSupportedException nse)
             {
                 // The three calibration type names get their own message; any other exception
@@ -121,10 +126,15 @@
                     nse.Message == "AntennaPairCalibration" ||
                     nse.Message == "AntennaCalibrationSSM")
                 {
-                    ShowErrorWithButtons(resourceManager.GetString("errAntennaCalibrationLoad"), MessageBoxButtons.OK);
+                    ShowErrorWithButtons(
+                        AddFileLine(resourceManager.GetString("errAntennaCalibrationLoad"), fileName),
+                        MessageBoxButtons.OK);
                 }
                 else
-                    ShowErrorWithButtons(string.Format(resourceManager.GetString("errPluginNotInstalled"), nse.Message), MessageBoxButtons.OK);
+                {
+                    string missingPluginText = string.Format(resourceManager.GetString("errPluginNotInstalled"), nse.Message);
+                    ShowErrorWithButtons(AddFileLine(missingPluginText, fileName), MessageBoxButtons.OK);
+                }
             }
         }
 
@@ -166,7 +176,10 @@
                     SavePluginToFile((PluginBase)selectedMeasurement, fileName);
                     AddRecentFile(fileName, applicationProperties);
                 }catch (Exception ex){
-                    ShowErrorWithButtons(resourceManager.GetString("errSaveMeasurement") + "\n" + ex.Message, MessageBoxButtons.OK);
+                    // The path comes before the reason, so a long exception text cannot hide it.
+                    ShowErrorWithButtons(
+                        AddFileLine(resourceManager.GetString("errSaveMeasurement"), fileName) + "\n" + ex.Message,
+                        MessageBoxButtons.OK);
                     Log.log.Error("Error saving measurement. " + ex.Message);
                 }
             }
@@ -202,18 +215,21 @@
             {
                 try
                 {
-                    // Failures from the import are reported with the exception message only.
+                    // Failures from the import are reported with the name of the receiving
+                    // measurement, followed by the exception message.
                     ImportMeasurementFromFile(selectedMeasurement, null);
                 }
                 catch (Exception f)
                 {
-                    ShowErrorMessage(f.Message);
+                    ShowErrorMessage(GetImportErrorText(GetMeasurementCustomName(selectedMeasurement), f.Message));
                 }
             }
             else
             {
                 // An import needs an open measurement to receive the data.
-                ShowInfoMessage("Create new measurement of type you want to import at first");
+                ShowInfoMessage(PickUiText(
+                    "Please create a new measurement of the type you want to import first.",
+                    "Bitte legen Sie zuerst eine neue Messung des zu importierenden Typs an."));
             }
         }
 
@@ -253,6 +269,51 @@
         }
         #endregion
 
+        #region *** message texts ***
+        /// <summary>
+        /// Chooses the wording by CurrentUICulture, the culture resourceManager.GetString also
+        /// follows. Every language other than German gets the English text.
+        /// </summary>
+        private static string PickUiText(string english, string german)
+        {
+            bool isGerman = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
+            return isGerman ? german : english;
+        }
+
+        /// <summary>
+        /// Puts the full path of the affected file on its own line below the message.
+        /// </summary>
+        private static string AddFileLine(string message, string fileName)
+        {
+            return message + "\n" + PickUiText("File: ", "Datei: ") + fileName;
+        }
+
+        private static string GetOldVersionText(string fileName)
+        {
+            string text = PickUiText(
+                "The file \"{0}\" was created by version 11 of this application. You can download that version from",
+                "Die Datei \"{0}\" wurde mit Version 11 dieser Anwendung erstellt. Diese Version steht zum Download bereit unter");
+
+            // Only the short name is used, as a full path would break up the sentence.
+            return string.Format(text, Path.GetFileName(fileName));
+        }
+
+        private static string GetImportErrorText(string measurementName, string reason)
+        {
+            string heading;
+
+            // A measurement without a custom name gets a heading without empty quotation marks.
+            if (string.IsNullOrEmpty(measurementName))
+                heading = PickUiText("The import failed:", "Der Import ist fehlgeschlagen:");
+            else
+                heading = string.Format(PickUiText(
+                    "The import into measurement \"{0}\" failed:",
+                    "Der Import in die Messung \"{0}\" ist fehlgeschlagen:"), measurementName);
+
+            return heading + "\n" + reason;
+        }
+        #endregion
+
         private PluginsPool LoadPlugins(string pluginDirectory)
         {
             PluginsPool plugins = null;
